The test-executive wrapper only returns profile settings as raw strings, so every caller that needs a number, an on/off switch or a file path must parse or expand the text itself. This is easy to get wrong: stray blanks, a value like "yes", or a missing entry all need handling. We want typed ways to read integer, boolean and path settings from the profile. They should fall back to the caller's default when a value is missing or unreadable, and they should return a path that has already gone through the executive's own path expansion.

`GetProfileString` passes section, entry and default to the native `_UtaCoreGetProfileString@12` and copies the returned ANSI pointer into a managed string. A zero pointer becomes null. `ExpandPath` works the same way for `_UtaFPathExpandPath@4`. Apart from the public `ExpandPathUta` import, which returns a raw pointer, these are the only two ways the class exposes configuration, and both give back text.

That is fine for free-form values. Many settings, though, are probably counts, timeouts, flags or directories. Each caller then has to trim the text, parse it with some culture, decide what to do with garbage, and remember to expand a path read from the profile before using it. The class's job is to be the managed face of the executive's profile and path services, so typed readers belong here rather than being rebuilt at each call site.

I will add `GetProfileInt` and `GetProfileBool`. Both build on `GetProfileString` and keep its signature pattern: section, entry, typed default. The default is turned into text and passed to the native call, so the native side still sees a real default. This matters because it probably returns that default when the entry is absent. The integer default is formatted and parsed with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The profile is a stored file, and its meaning should not change with the machine's regional settings. Parsing uses `int.TryParse` with `NumberStyles.Integer` after `Trim()`. On a null result or a failed parse, the caller's default comes back. A settings reader that throws on a mistyped value would be worse than one that falls back.

For booleans I accept the usual spellings, compared case-insensitively: "1", "true", "yes", "on" for true and "0", "false", "no", "off" for false. Anything else, including an empty string, yields the default. The default is passed to the native call as "1" or "0", so the native fallback stays inside the accepted set. A small private helper, `IsOneOf`, keeps the comparisons readable. I considered `bool.TryParse`, but it only knows "True"/"False", and ini-style files commonly use 1/0 or yes/no.

The third helper is `GetProfilePath`. It reads the entry as a string and runs a non-empty result through `ExpandPath`. It does not wrap the native path call directly. That keeps one marshaling path for strings and reuses the existing null handling. A null or empty value is returned as is and is not sent to the native expander. Its string default is passed through untouched, so a caller can give an unexpanded default and still get it expanded.

Some examples. Suppose the profile holds "  42 " for an entry. Today the caller gets the string "  42 " and must deal with the blanks itself. Under the new code, `GetProfileInt(section, entry, 10)` returns 42. If the entry holds "abc", the new call returns 10 rather than throwing. For a flag stored as "Yes", `GetProfileBool(section, entry, false)` returns true. A value of "maybe" returns false, the supplied default. For a path entry, the result is whatever `ExpandPath` produces for the raw text. An empty entry returns "", as `GetProfileString` would.

Nothing existing changes. `GetProfileString`, `ExpandPath`, the selector getters and `WakeUp` keep their signatures and behaviour. Callers such as the test-action helpers, which only use `SelectorCurrentGet().Handle`, are unaffected. The class header comment gets a sentence describing the typed helpers, so it still covers everything the class exposes. No native entry points are added.

Tests should pin down several cases: surrounding whitespace is ignored for integers and booleans; a non-numeric integer yields the default; every accepted boolean spelling maps correctly in mixed case; an unrecognised boolean yields the default; and a null or empty profile result from `GetProfilePath` is returned without calling the expander. The integer path should also be checked under a non-invariant current culture, to show the formatting of the default and the parsing do not depend on it.

@@ -4,8 +4,11 @@
  * pointers and are copied into managed strings. Selector handles are wrapped in CyreLinSelector,
  * and a zero handle becomes null. The current-selector lookup depends on Testplan.HandleGet for
  * the test-suite handle that the cdecl seq.dll entry point needs.
+ * Typed helpers read integer and boolean settings on top of the raw profile string and fall back
+ * to the caller's default when a value is missing or unreadable; a path helper expands an entry.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -37,11 +40,63 @@
             return str;
         }
 
+        public static int GetProfileInt(string section, string entry, int defaultValue)
+        {
+            string str = GetProfileString(section, entry, defaultValue.ToString(CultureInfo.InvariantCulture));
+            int value;
+            if (str == null || !int.TryParse(str.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        public static bool GetProfileBool(string section, string entry, bool defaultValue)
+        {
+            string str = GetProfileString(section, entry, defaultValue ? "1" : "0");
+            if (str == null)
+            {
+                return defaultValue;
+            }
+            str = str.Trim();
+            if (IsOneOf(str, "1", "true", "yes", "on"))
+            {
+                return true;
+            }
+            if (IsOneOf(str, "0", "false", "no", "off"))
+            {
+                return false;
+            }
+            return defaultValue;
+        }
+
+        static bool IsOneOf(string value, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(value, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static string ExpandPath(string path)
         {
             IntPtr ptr = ExpandPathUta(path);
             string str = Marshal.PtrToStringAnsi(ptr);
             return str;
+        }
+
+        public static string GetProfilePath(string section, string entry, string defaultValue)
+        {
+            string str = GetProfileString(section, entry, defaultValue);
+            if (string.IsNullOrEmpty(str))
+            {
+                return str;
+            }
+            return ExpandPath(str);
         }
 
         public static CyreLinSelector SelectorDefaultGet()
